When the game moves on to stage 2 or stage 3, the board plays its move animation, but the camera background jumps to the new stage's color in a single frame. The hard cut clashes with the moving board and looks abrupt. Scene authors should be able to set, in the inspector, how many seconds the background takes to blend into the next stage's color. Scenes that leave the setting alone must keep the immediate switch they have today. If a new stage change starts while a blend is still running, the newest stage's color must win.

Both stage transitions treat the background the same way. After waiting one second, the coroutine fires the board's animator trigger and then assigns `MainCamera.backgroundColor` directly, from `Stage2Color` in one case and `Stage3Color` in the other. The trigger starts something that plays out over time, whereas the assignment is finished by the next rendered frame. A comment beside the first transition says the old stage stays active for one more second so that both are shown while the board moves, so the background is the one part of that moment that does not move with the rest.

What is missing is a duration. I want it as a public float next to the two stage colors, because that is where someone setting up the scene already chooses the colors. One value for both transitions is enough: they are the same kind of move, and nothing in these lines suggests that one should blend at a different pace from the other. The default is zero, meaning switch at once, so an existing scene that knows nothing of the field behaves as it does now.

The blend could be written as a loop inside each transition coroutine, but I reject that. Both coroutines reset `StageCorrectCount` right after setting the color, and then show the next stage. A loop placed at the assignment would hold both of those back for the length of the blend. The blend therefore has to run beside the transition, as its own coroutine, with the transition going straight on to the reset in the same frame as before. A shared method that takes the target color also keeps the two transitions from each carrying a copy of the logic.

Running it separately brings one hazard: two blends can overlap. Suppose the duration is 5 seconds and the player gets to the next transition 3 seconds after the first blend began. Without care, both coroutines would write the background every frame, and the older one could flicker against the newer. Keeping the running `Coroutine` in a private field and stopping it before every change settles this. The new blend then starts from whatever color the camera has at that instant, so there is no jump back to the full stage 2 color. Calling `StopCoroutine` on a blend that has already ended should be harmless, so I do not clear the field afterwards.

Take a camera at (0, 0, 0) and a `Stage2Color` of (0.2, 0.4, 0.8). Under the present lines the background is (0.2, 0.4, 0.8) as soon as the assignment runs. With a duration of 1, it is still (0, 0, 0) at that instant, about (0.1, 0.2, 0.4) half a second later, and exactly (0.2, 0.4, 0.8) at the end. With the duration left at 0, the shared method assigns the target directly and starts no coroutine, so the result matches today's.

The final color needs its own assignment after the loop. Frame times do not add up neatly to the chosen duration, so the last interpolated value normally falls a little short of the target. Setting the target once the loop ends removes that remainder. A negative duration takes the same path as zero, which also means the division by the duration only ever sees a positive number. `Time.deltaTime` follows the time scale, as `WaitForSeconds` does, so a paused game pauses the blend together with the transition's waits.

The existing tests in `IQLevelsTests.cs` build this manager and fill its candidate arrays by reflection on the field names. I rename no field and only add to the class, so that setup still works. Those tests probably leave the new setting at its default and so take the immediate path.

A test should pin down three things. At the default, the background equals the stage color in the same step that resets the count. With a positive duration, the count is still reset immediately while the color lies between start and target, and it ends exactly on the target. With a duration long enough for the two transitions to overlap, the background finishes on `Stage3Color` and stays there.

@@ -16,6 +16,11 @@
     public GameObject Stage3;
     public Color Stage2Color;
     public Color Stage3Color;
+    /// <summary>
+    /// Seconds the camera background takes to blend into the next stage's color; zero or less
+    /// switches it at once.
+    /// </summary>
+    public float BackgroundFadeSeconds = 0f;
     public GameObject AnswerTips;
     public GameObject TwoCircleBG;
     /// <summary>
@@ -49,6 +54,8 @@
     /// coroutines set it back to zero.
     /// </summary>
     private int StageCorrectCount = 0;
+    // The most recently started background blend, kept so that a later stage change can stop it.
+    private Coroutine BackgroundFade;
     void Start()
     {
         // Runs as a coroutine, so the observers below are registered right away while the stages
@@ -121,7 +128,7 @@
     {
         yield return new WaitForSeconds(1);
         GoBoard.GetComponent<Animator>().SetTrigger("MoveToStage2");
-        MainCamera.backgroundColor = Stage2Color;
+        ChangeBackground(Stage2Color);
         // The count is reset as the next stage appears, so its first matches count toward it.
         StageCorrectCount = 0;
         // Stage1 stays active for one more second after Stage2 appears, so both are shown while
@@ -184,7 +191,7 @@
     {
         yield return new WaitForSeconds(1);
         GoBoard.GetComponent<Animator>().SetTrigger("MoveToStage3");
-        MainCamera.backgroundColor = Stage3Color;
+        ChangeBackground(Stage3Color);
         // Reset before Stage3 becomes active, so that stage's matches start counting at zero.
         StageCorrectCount = 0;
         Stage3.SetActive(true);
@@ -193,6 +200,41 @@
         Debug.Log("触发下一关");
     }
 
+    /// <summary>
+    /// Returns at once, so the calling transition is not held up. A blend that is still running is
+    /// stopped first, so the color of an earlier stage never overwrites the new one.
+    /// </summary>
+    void ChangeBackground(Color Target)
+    {
+        if (BackgroundFade != null)
+        {
+            StopCoroutine(BackgroundFade);
+        }
+
+        if (BackgroundFadeSeconds > 0)
+        {
+            BackgroundFade = StartCoroutine(FadeBackground(Target, BackgroundFadeSeconds));
+        }
+        else
+        {
+            MainCamera.backgroundColor = Target;
+        }
+    }
+
+    IEnumerator FadeBackground(Color Target, float Seconds)
+    {
+        Color from = MainCamera.backgroundColor;
+        float elapsed = 0;
+        while (elapsed < Seconds)
+        {
+            MainCamera.backgroundColor = Color.Lerp(from, Target, elapsed / Seconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Frame times rarely add up to Seconds exactly, so the target is set once more here.
+        MainCamera.backgroundColor = Target;
+    }
+
     void GameManagerA113_S3Match(Notification noti)
     {
         string code = (string)noti.data;
